The registry can only be asked about a service type the caller already knows. Nothing says which types were registered explicitly, so code that wants to check every registration once a container is built, or list them for diagnostics, has no starting point. Let it report those types, each once, with the option to leave out types that other containers cannot see. Existing lookups must behave as before.

Every question to the registry starts from a service type. GetSources takes one, hands it to Find together with the visibility flag, and caches the array that comes back. That suits resolving, but a caller who wants to walk everything registered has to bring the list of types along. The information is already held: registrations arrive through calls such as registry.Add(serviceType, source, _ownContainerOnly), which land in _registrations under their service type. It is simply never offered back, and the header comment states that Find is the only reader of the stores.

I add GetExplicitServiceTypes, which goes over _registrations directly. The tempting shortcut is to read the keys of _cache, but that answers a different question: it holds only types somebody has already looked up, and it would hold types with no source at all, since whatever Find returns is stored. Running GetSources for each candidate is no better, because it fills the cache, and the header warns that every Add must come before the first lookup of a type. A plain walk over the dictionary has neither side effect, so asking for the list early does not freeze anything.

The method takes the same includeOwnContainerOnly flag as GetSources, because visibility belongs to each entry and not to the type. Suppose IFoo has one entry open to other containers and IBar has one entry marked own-container-only. Today the registry can be asked about IFoo or about IBar, but only by someone who names them. With the new method, passing true gives both types and passing false gives IFoo alone. If IBar also gets a second, open entry, it appears for false as well, and still only once, because one visible entry is enough and the dictionary has one key per type.

The list is limited to explicit registrations on purpose. An open generic can close over any number of types, and a dynamic source is asked about a particular type, so neither has a finite list to give. Compile-time registrations probably could be listed, but that would need something from ICompileTimeRegistrations that I have not checked, so the summary says they are left out. The name carries the word explicit so that nobody takes the result for everything the container can resolve. The order is left unpromised, since it comes from a dictionary. The result is a fresh list on each call, so a later Add shows up in the next call and never changes a list already handed out. The header comment has to change too, as Find is no longer the sole reader.

A test should pin down the mixed case above for both flag values, that a type added twice comes back once, that an empty registry gives an empty collection, and that a type known only through AddGeneric or AddDynamicSource is absent. One more is worth having: list the types, add another source for one of them, and confirm that GetSources still includes it.

@@ -2,8 +2,8 @@
  * Stores registrations in four separate collections and answers GetSources by merging them into
  * one array per service type. Add, AddGeneric and AddDynamicSource only append. GetSources
  * computes the merged array once per service type and visibility flag and then caches it, so every
- * Add must happen before the first lookup of that type. Find does the merging, and Find is the
- * only reader of the stores.
+ * Add must happen before the first lookup of that type. Find does the merging and reads all four
+ * stores. GetExplicitServiceTypes reads the explicit registrations alone and caches nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +81,30 @@
             return _cache.GetOrAdd((serviceType, includeOwnContainerOnly), key => Find(key.Item1, key.Item2));
         }
 
+        /// <summary>
+        /// The service types that have an explicit registration, each once and in no particular
+        /// order. Compile-time registrations, open generics and dynamic sources are left out, so
+        /// this is not everything the container can resolve.
+        /// </summary>
+        /// <param name="includeOwnContainerOnly">False to leave out the types whose explicit
+        /// registrations are all hidden from other containers.</param>
+        public IReadOnlyCollection<Type> GetExplicitServiceTypes(bool includeOwnContainerOnly)
+        {
+            // Reads the store and not the cache: the cache knows only the types already looked up,
+            // and a lookup made here would shut out any later Add for that type.
+            var result = new List<Type>();
+            foreach (var entry in _registrations)
+            {
+                // The flag belongs to each entry, so one visible entry is enough for the type.
+                if (includeOwnContainerOnly || entry.Value.Exists(registered => !registered.OwnContainerOnly))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
+
         private IServiceSource[] Find(Type serviceType, bool includeOwnContainerOnly)
         {
             var result = new List<IServiceSource>();
